Log records that failed to send, or were left over from an earlier run, sit in the cache until the game happens to log something new. Callers need a way to ask for those waiting records to be sent without adding one, so a quiet session can still deliver them.

Today the only thing that gets waiting records moving is WritLog. It saves the new record with SaveCache, then returns early if _isSending is set or _url is empty, and otherwise goes on to start a worker. When a post fails, the worker clears _isSending and stops, and the comment there says the record is retried when WritLog next starts a worker. So delivery of old records depends on a new one being written. If the game regains its connection but has nothing to log, the backlog just waits.

The decision to start a worker is already separate in spirit from adding a record, so I split it out as a public RetryPending and let WritLog call it after saving. Starting a worker from the constructor is the other obvious route, but it would send at a moment the caller did not choose, and it would do nothing for a failure later in the session. A timer would bring in an interval and a lifetime to manage. HttpLogMgr hands the instance out through getHttpLog, so a method on the instance is easy to reach, for example when the game resumes.

The split means WritLog releases _lock after SaveCache and RetryPending takes it again. In that gap a running worker may already send the new record and finish, so the check also returns when _pending.Count is 0, which covers a call with nothing waiting too. If the worker is still running, _isSending is true and no second one starts. An empty _url still returns, leaving records in the cache.

Take two records waiting, _isSending false and a usable URL. Under the present lines they stay put until a third is written; with the new method, one call passes the check and starts a worker for those two. With zero records waiting, the call returns at once. A test should pin down both cases, that a call during a send starts no second worker, and that WritLog alone still triggers sending. Two comments name WritLog as the only trigger for a retry, so both need to mention the new method.

@@ -4,7 +4,7 @@
  * read back in the constructor, so unsent records outlive a restart. WritLog appends under a lock
  * and starts a thread-pool worker only when none is running. SendPending posts the head record
  * outside the lock, removes it only after a success status, and stops at the first failure until
- * the next WritLog.
+ * the next WritLog or RetryPending.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +80,21 @@
             // The record is saved before any send, so it survives even if the process stops right
             // away.
             SaveCache();
-            // A running worker will reach this record on its own; with no URL, records only pile
-            // up in the cache.
-            if (_isSending || string.IsNullOrEmpty(_url))
+        }
+        RetryPending();
+    }
+
+    /// <summary>
+    /// Starts sending the records that are still waiting, without adding a new one. Does nothing
+    /// if none are waiting or a worker is already sending.
+    /// </summary>
+    public void RetryPending()
+    {
+        lock (_lock)
+        {
+            // A running worker will reach every waiting record on its own; with no URL, records
+            // only pile up in the cache.
+            if (_isSending || _pending.Count == 0 || string.IsNullOrEmpty(_url))
             {
                 return;
             }
@@ -131,7 +143,7 @@
             lock (_lock)
             {
                 // On failure the worker stops; the record stays first and is retried when WritLog
-                // next starts a worker.
+                // or RetryPending next starts a worker.
                 if (!isSuccess)
                 {
                     _isSending = false;
